When a collider on the pather's layer is not a child of an Obstacle, the repath coroutine throws a NullReferenceException. That stops repathing for good, and nothing in the output says which collider caused it. The same silence covers two `memory` problems. If the search region overlaps more obstacles than `memory` allows, the extra ones are dropped without notice. If `memory` is set below 1, obstacles are never found at all. The pather should keep repathing past a misplaced collider and name the offending object once. It should also warn clearly when `memory` is too small, so designers can fix their scene setup.

`RepathCycle` resolves an obstacle for a collider with `transform.parent.GetComponent<Obstacle>()` in three places: the linecast seeding, the growth loop and the graph build. Each result is used straight away through `collided.convexHull`. A collider placed on the layer without an Obstacle parent produces a null reference there. So does one sitting at the scene root, where `parent` is null. The exception ends the coroutine. Because each cycle only schedules the next one at its very end, no later cycle ever runs. On the first cycle `path` is never assigned, and the pather stands still with only a bare stack trace to explain why.

I want one place that does the lookup. It should check for a missing parent and a missing component, and report the culprit by name with the collider as the log context object, so clicking the message highlights it. Callers then skip that collider's hull. The report is remembered in a set of already-reported colliders. Without that, the same stray collider would be logged up to three times per cycle, and cycles follow each other continuously. Throwing a clearer exception instead would still kill the coroutine, and the loss of all future repathing is the worse half of the problem.

Skipping has consequences. In the seeding loop `colliders` still gets the stray collider, so the `colliders.Contains` check in the growth loop behaves as before and only the hull vertices are left out. In the graph build, groups are currently added by position, with `newGraph[i]` matching `colliders[i]`. If a collider is skipped, that indexing would break. So each group is built locally and appended, and colliders without an Obstacle simply get no group. The comment above the loop already says obstacle hulls follow in `colliders` order, and that stays true. Self is still inserted at index 0 and the player appended last, so FindPath's assumptions are kept.

Skipping is not a full repair. The edge tests use `Physics2D.Linecast` against the whole layer, so the stray collider still blocks edges, but no nodes are placed around it. If it sits squarely between pather and player, `FindPath` may well return null. That is honest behaviour: the pather stops and the log names the object to fix, instead of silently dying.

The second weakness is `memory`. `OverlapCollider` writes at most `newColliders.Length`, which is `memory`, and returns how many it wrote. Take memory 10 with 12 obstacles in the region. The count comes back as 10, two obstacles never get hulls, and paths can end up blocked for no visible reason. I check the last overlap count, `newLength`, once just before building the graph, and warn when it reaches `memory`. Checking once per cycle rather than once per growth round keeps the noise down. Checking `newLength` rather than `length` matters too. When `intelligence` is 0 the loop never runs and `length` is still `hits.Length`, which is not capped by `memory` and could exceed it without anything being dropped.

With memory 10 and 3 overlapped obstacles, `newLength` is 3 and nothing is logged, exactly as today. With 12, `newLength` is 10 and one warning per cycle states the limit. The warning is skipped when `memory` is not positive, because a count of 0 against a limit of 0 says nothing useful. That case gets its own check in `Start` instead. With memory 0, every overlap returns 0, the growth loop collapses `colliders` to an empty list, and the graph holds only self and player. A negative value would make the `new Collider2D[memory]` allocation throw. One error at start-up saying memory must be at least 1 covers both.

None of this changes what correct scenes get. The example scene uses memory 10 and intelligence 5, with every obstacle collider under an Obstacle. It takes the same branches, produces the same groups in the same order, and logs nothing. The tests that read `graph[0][0]` and the last group still find self and player there.

A test should place a bare box collider on the obstacle layer near, but not across, the straight line. It should assert that a path is still found and that exactly one error mentioning the collider's name appears over several cycles. A second test should set memory to 1 in a scene with two overlapping obstacles and expect the memory warning.

@@ -24,6 +24,7 @@
 
     ContactFilter2D filter;
     PolygonCollider2D testingCollider;
+    HashSet<Collider2D> reportedColliders = new HashSet<Collider2D>();
 
     public Transform player;
     public List<List<Point>> graph;
@@ -36,6 +37,9 @@
         filter = new ContactFilter2D();
         filter.layerMask = layer;
         filter.useLayerMask = true;
+
+        if (memory < 1)
+            Debug.LogError("Pather: memory must be at least 1 for obstacles to be found, but is " + memory + ".", this);
 
         // The coroutine waits one second first, so testingCollider below exists before it is used.
         StartCoroutine(StartRepathCycle());
@@ -92,8 +96,11 @@
             colliders.Add(hits[i].collider);
 
             // Each collider on layer is expected to sit on a child of an Obstacle; its hull is
-            // offset by center into pathing space.
-            Obstacle collided = colliders[i].transform.parent.GetComponent<Obstacle>();
+            // offset by center into pathing space. Colliders without one are reported and add no
+            // vertices.
+            Obstacle collided = ObstacleOf(colliders[i]);
+            if (collided == null)
+                continue;
             for (int j = 0; j < collided.convexHull.Count; j++)
                 hull.Add(collided.convexHull[j] + collided.center);
         }
@@ -122,7 +129,9 @@
             {
                 if (!colliders.Contains(newColliders[i]))
                 {
-                    Obstacle collided = newColliders[i].transform.parent.GetComponent<Obstacle>();
+                    Obstacle collided = ObstacleOf(newColliders[i]);
+                    if (collided == null)
+                        continue;
                     for (int j = 0; j < collided.convexHull.Count; j++)
                         hull.Add(collided.convexHull[j] + collided.center);
                 }
@@ -138,16 +147,24 @@
             iterations++;
         }
 
+        // A full overlap buffer means obstacles beyond memory were left out of the search.
+        CheckMemory(newLength);
+
         // Group 0 becomes self and the last group the player, with obstacle hulls in between in
         // colliders order; FindPath relies on this start and goal placement.
         List<List<Point>> newGraph = new List<List<Point>>();
         for (int i = 0; i < length; i++)
         {
-            Obstacle collided = colliders[i].transform.parent.GetComponent<Obstacle>();
-            newGraph.Add(new List<Point>());
-
+            // Colliders without an Obstacle get no group, so group indices need not match
+            // colliders indices.
+            Obstacle collided = ObstacleOf(colliders[i]);
+            if (collided == null)
+                continue;
+
+            List<Point> group = new List<Point>();
             for (int j = 0; j < collided.convexHull.Count; j++)
-                newGraph[i].Add(new Point(collided.convexHull[j] + collided.center));
+                group.Add(new Point(collided.convexHull[j] + collided.center));
+            newGraph.Add(group);
         }
 
         Point[] selfPoint = { new Point(selfPosition) };
@@ -238,6 +255,31 @@
         StartCoroutine(RepathCycle());
     }
 
+    /// <summary>
+    /// Returns the Obstacle owning collider, or null if the collider is not on a child of an
+    /// Obstacle; each such collider is reported once.
+    /// </summary>
+    Obstacle ObstacleOf(Collider2D collider)
+    {
+        Transform parent = collider.transform.parent;
+        Obstacle obstacle = parent != null ? parent.GetComponent<Obstacle>() : null;
+
+        if (obstacle == null && reportedColliders.Add(collider))
+            Debug.LogError("Pather: collider '" + collider.name + "' is on the pathing layer but is not a child of an Obstacle; its shape is ignored when building paths.", collider);
+
+        return obstacle;
+    }
+
+    /// <summary>
+    /// Warns when an overlap query filled every one of the memory slots, since further obstacles
+    /// were then dropped.
+    /// </summary>
+    void CheckMemory(int count)
+    {
+        if (memory > 0 && count >= memory)
+            Debug.LogWarning("Pather: search region overlaps at least " + memory + " obstacles, the memory limit; further obstacles are ignored and paths may be blocked.", this);
+    }
+
     int mod(int a, int b)
     {
         if (a < 0)
